When the state machine refuses to start, go to, add, delete or step a state, the caller only gets false. An idle machine, an unknown name, a state that is already over and a state that is not over yet all look the same. One refused add is worse: if no join fits any more, the call fails although the state has become current. Callers need to be able to ask the machine why the last such call was refused, and to recognise that special case. Return values, transitions and actions must stay as they are.

The machine answers every request to start, go to, add, delete or step a state with a yes or a no. The checks behind a no are quite different, though. In doAddState alone there are four: no current states, a name missing from m_stableStates, a state that is already over, and a set of current states that no join contains any longer. All four end in return null, so the distinction the code has just worked out is thrown away on the spot.

The last of those four is the one that bothers me most. The state is put into m_currentStates before the joins are filtered, and the existing comment says outright that it stays there even when null comes back. So a failed add sometimes means that nothing happened and sometimes means that the machine now holds one more current state. A caller who treats both as a harmless no is working with a wrong picture of the machine.

Deleting has a similar spread. delState gives false for an idle machine, for an unknown name, for a state that still has steps left and for a state that is not current. The third case usually means try again later, while the second is a spelling or setup mistake. doStepForState has three refusals of its own, and startState has one. The adapters make these calls with named state constants, and a silent false is little to go on when a game gets stuck between two states.

I want the machine to remember the reason for the latest refusal and to hand it out on request. A nested enum, RefusalReason, names the cases, and getLastRefusal returns the stored value. Nesting it keeps the vocabulary next to the class that produces it and avoids adding another general name to the namespace. The values follow the checks that already exist; I am not inventing conditions that the machine does not test.

Changing the return type from bool to the enum would be more direct, but it would break code that relies on true or false today. An out parameter would need a second form of each public method, and several of them already come in pairs with and without a parameter object. A remembered value leaves all those signatures alone, and callers that do not care about the reason need not change at all.

Writing the reason to the log is another possibility, but it would help only a person reading output afterwards. The code that made the call is what has to decide whether to wait, to correct itself or to move elsewhere, so the answer has to be available as a value. It also keeps an ordinary refusal, such as deleting a state before it is over, from turning into noise.

Four of the methods behind these requests open with the same two checks: is anything current, and is the name known. Recording a reason in each copy would mean eight assignments that must agree. I prefer to move the pair into one private helper, lookUpForChange, which returns the state or null and stores Idle or UnknownState on failure. The order stays the same: the idle check first, then the dictionary lookup. An unknown name on an idle machine is therefore reported as Idle.

On success the helper stores None, which wipes any older reason before the caller goes on. The methods with further checks then overwrite it if one of those fails: StateOver in doAddState and doStepForState, StateNotOver and StateNotCurrent in delState. startState stays outside the helper because it must work on an idle machine; it has only the unknown name to record, and it sets None just before it makes the state current.

Take an idle machine whose library holds a state called open, and call addState with open. Today m_currentStates.Count is 0, doAddState returns null and the caller sees a plain failure. With the new lines the result is the same failure, and getLastRefusal gives Idle. If another state is current and the caller asks for opne instead, the outcome is again a failure, but the reason is UnknownState, which points straight at the name.

Now suppose a is current, the only candidate join holds a and b, and the caller adds c, which is not over. c goes into m_currentStates, the filter leaves m_currentUnstableStates with a count of 0, and null is returned before c takes a step. That remains exactly so. The difference is that the reason is NoJoinFits, and its description says that the state was added and is still current. I deliberately do not roll the add back: that would change which states are current after the call, and existing flows may lean on it.

The order of the checks in delState deserves care. The test for being over comes before the test for being current, so a known state that is neither reports StateNotOver. One could argue that not being current is the more useful answer, but the boolean does not depend on the order and I would rather mirror the code than rearrange it. StateNotCurrent therefore means that the state is over but is not among the current ones.

Actions are the awkward part of any remembered value. A successful call may run a state's action, and that action may call the same machine and be refused. The inner reason would then still be stored when the outer call returns true. Saving and restoring around every action would be heavy for little gain, because the reason only matters after false. The refusal paths store the value and return at once, so it is right when read directly afterwards, and the description of getLastRefusal says so.

Little else has to move. checkState and findState are questions rather than changes, so they leave the stored reason alone. The new field starts as None, which makes the answer sensible before the first call. The helper returns null only for a refusal, since library entries are always created states. An adapter that never asks for the reason should notice nothing, because every branch still returns what it returned before.

Tests should pin each reason to its own call: Idle and UnknownState through go, add, delete and step; UnknownState from start on an idle machine; StateOver from add and step; StateNotOver and StateNotCurrent from delete. The NoJoinFits case should also assert that findState still finds the added state. One more test should refuse a call, make a successful one whose action does not touch the machine, and expect None, so that an old reason cannot linger.

@@ -9,6 +9,36 @@
 	/// </summary>
     public class LGStateMachine : LGObject
     {
+        /// <summary>
+        /// Why a call that changes the current states was refused.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>The most recent call was not refused, or none was made yet.</summary>
+            None,
+
+            /// <summary>There is no current state, so the machine is not running.</summary>
+            Idle,
+
+            /// <summary>The state name is not in the library.</summary>
+            UnknownState,
+
+            /// <summary>The state has already done all its steps.</summary>
+            StateOver,
+
+            /// <summary>The state still has steps left, so it cannot be deleted.</summary>
+            StateNotOver,
+
+            /// <summary>The state is over, but it is not one of the current states.</summary>
+            StateNotCurrent,
+
+            /// <summary>
+            /// No join contains all current states any more. Unlike with the other reasons, 
+            /// the state was added and stays current, but it took no step.
+            /// </summary>
+            NoJoinFits
+        }
+
         public LGStateMachine(string name)
         {
             m_name = name;
@@ -149,9 +179,11 @@
 
 			if (!m_stableStates.TryGetValue(name, out state))
 			{
+				m_lastRefusal = RefusalReason.UnknownState;
 				return false;
 			}
 
+			m_lastRefusal = RefusalReason.None;
 			initByStateObject(state);
 
             state.doStep();
@@ -284,14 +316,9 @@
             
             // Jumping needs a running machine; with no current states nothing happens and null is
             // returned.
-            if (m_currentStates.Count == 0)
-            {
-                return null;
-            }
-
-            LGStableState state = null;
-
-            if (!m_stableStates.TryGetValue(name, out state))
+            LGStableState state = lookUpForChange(name);
+
+            if (state == null)
             {
                 return null;
             }
@@ -357,16 +384,10 @@
         }
         private LGStableState doAddState(string name, object p)
         {
-            //check if current status is empty, if yes then just end
-            if (m_currentStates.Count == 0)
-            {
-                return null;
-            }
-
-            LGStableState state = null;
-
-            //check if the state exist
-            if (!m_stableStates.TryGetValue(name, out state))
+            //check if the machine is running and the state exist
+            LGStableState state = lookUpForChange(name);
+
+            if (state == null)
             {
                 return null;
             }
@@ -374,6 +395,7 @@
             //check if this state is over
             if (state.isOver())
             {
+                m_lastRefusal = RefusalReason.StateOver;
                 return null;
             }
 
@@ -386,7 +408,8 @@
                 bHasUnstatble = true;
             }
 
-            // The state stays in m_currentStates even when null is returned below.
+            // The state stays in m_currentStates even when null is returned below; callers can
+            // tell that case by the NoJoinFits reason.
             m_currentStates.Add(state);
             updateUnstableStatesContainStableState(state);
 
@@ -394,6 +417,7 @@
             // and fires no action.
             if (bHasUnstatble && m_currentUnstableStates.Count == 0)
             {
+                m_lastRefusal = RefusalReason.NoJoinFits;
                 return null;
             }
 
@@ -447,15 +471,10 @@
 
         public bool delState(string name, object p)
 		{
-            //check if current status is empty, if yes then just end
-            if (m_currentStates.Count == 0)
-            {
-                return false;
-            }
-            LGStableState state = null;
-
-            //check if the state exist
-            if (!m_stableStates.TryGetValue(name, out state))
+            //check if the machine is running and the state exist
+            LGStableState state = lookUpForChange(name);
+
+            if (state == null)
             {
                 return false;
             }
@@ -463,6 +482,7 @@
             //check if this state is over
             if (!state.isOver())
             {
+                m_lastRefusal = RefusalReason.StateNotOver;
                 return false;
             }
 
@@ -470,6 +490,7 @@
             //found the state, then delete the state
 			if(!m_currentStates.Contains(state))
 			{
+				m_lastRefusal = RefusalReason.StateNotCurrent;
 				return false;
             }
             // The step count is reset before removal so the state can be added and run again.
@@ -510,16 +531,10 @@
 		public bool doStepForState(string name, object p)
 		{
             
-            //check if current status is empty, if yes then just end
-            if (m_currentStates.Count == 0)
-            {
-                return false;
-            }
-
-            LGStableState state = null;
-
-            //check if the state exist
-            if (!m_stableStates.TryGetValue(name, out state))
+            //check if the machine is running and the state exist
+            LGStableState state = lookUpForChange(name);
+
+            if (state == null)
             {
                 return false;
             }
@@ -527,6 +542,7 @@
             //check if this state is not over
             if (state.isOver())
             {
+                m_lastRefusal = RefusalReason.StateOver;
                 return false;
             }
 
@@ -617,6 +633,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Why the most recent start, go, add, delete or step call was refused.
+        /// Read it directly after such a call returned false. After a call that returned true 
+        /// it can hold the reason of another call, made by the action of a state.
+        /// </summary>
+        /// <returns>The reason, or None if the call was not refused.</returns>
+        public RefusalReason getLastRefusal()
+        {
+            return m_lastRefusal;
+        }
+
+        /// <summary>
+        /// Find the state for a call that needs a running machine, and record the reason
+        /// if the machine is idle or the state does not exist.
+        /// </summary>
+        /// <returns>The state, or null if the call has to be refused.</returns>
+        /// <param name="name">State name.</param>
+        private LGStableState lookUpForChange(string name)
+        {
+            if (m_currentStates.Count == 0)
+            {
+                m_lastRefusal = RefusalReason.Idle;
+                return null;
+            }
+
+            LGStableState state = null;
+
+            if (!m_stableStates.TryGetValue(name, out state))
+            {
+                m_lastRefusal = RefusalReason.UnknownState;
+                return null;
+            }
+
+            // Callers with further checks overwrite this when one of them fails.
+            m_lastRefusal = RefusalReason.None;
+
+            return state;
+        }
+
+        private RefusalReason m_lastRefusal = RefusalReason.None;	//Reason of the last refused call
+
         private string m_name = null;
 		
 		private Dictionary<string, LGStableState>	m_stableStates = null; //States library
